The move picker in the level-play tests only counts how many lines a move completes. Tests that wait for something specific to happen, such as an ice block cracking or a bomb going off, therefore play blind and hope the right line clears within their move limit. That makes them slow and dependent on luck. The helper should be able to aim: when given a block type, it should prefer moves that complete a line holding a block of that type, and otherwise pick as it does today. The ice and bomb tests should use this, and a test should pin down how lines are scored.

Today `Play(bool most)` builds every fitting pair of tray piece and cell, scores each pair with `Lines(cov)`, negates the score when `most` is set, and takes the first pair in ascending order. `Lines` counts the rows and columns that would be entirely filled once the covered cells are added to the cells that already hold a block. Nothing in that score depends on what is in the line. A row of plain blocks and a row that runs through an ice block or a bomb are worth the same.

Two tests rely on a particular kind of block being hit. `GoalsCountWhatIsCollectedAndIceCracks` loops up to 30 times calling `Play(true)` until the goal text changes and an `APPLE_ICE` block has cracked. `ABombInAClearedLineGoesOffAndPlayGoesOnOrEnds` loops up to 20 times until a `BOMB` block disappears. Both hope that maximising cleared lines will eventually clear a line through the right block. Each move costs two seconds of host waiting in `Drag`, and the pass or fail of the assertions after the loop depends on how the tray happens to be dealt. This is the weakness I want to remove.

The option I want is an optional block-type prefix for `Play`. When it is given, a move that completes more lines through a block of that type ranks ahead. When it is absent, or when no move reaches such a line, the choice must be exactly today's choice. The callers that pass nothing must not notice any difference, and that covers most of the tests in this class.

I considered only filtering the candidates to moves that hit a targeted line. That fails badly when no such move exists yet, and early in a level it usually does not. The loop would then stall or need its own fallback. A two-key ordering is cleaner. The first key is the targeted line count, and the second key is the plain line count. Both keys are negated when `most` is set. When `most` is false, the targeted lines are pushed to the back as well, which fits the aim of making the worst move. With no type, the first key is 0 for every candidate, so `OrderBy` followed by `ThenBy` on `n` gives the same order as the present single `OrderBy`. Both are stable, so ties still go to the leftmost piece and then to the earliest cell.

For the targeted count I extend `Lines` with an optional `type` parameter rather than writing a second counting routine. A line counts when it is full under the move, and, if a type is given, when some cell in it already holds a block whose type name starts with that prefix. The cells the move covers have no block yet, so only blocks already on the board can make a line targeted. That is correct, because a piece is never itself ice or a bomb. The prefix test is the same one `Count` uses. I pull it out into a small `Is(c, type)` helper so that `Count` and `Lines` cannot drift apart, and I move the prefix remark in the doc comment onto that helper. `Count` keeps its name and result.

Here is an example. Suppose move A completes two rows, neither through ice, and move B completes one row through an `APPLE_ICE_1` block. Under the present lines, with `most` true, A scores -2 and B scores -1, so A is chosen. Under the new lines with type "APPLE_ICE", A has key pair (0, -2) and B has key pair (-1, -1), so B is chosen. Without a type, A has (0, -2) and B has (0, -1), so A is chosen as before.

With the helper in place, the ice test calls `Play(true, "APPLE_ICE")` and the bomb test calls `Play(true, "BOMB")`. Their loop bounds and assertions stay the same. Nothing is loosened. The moves are simply steered toward the event the tests wait for.

The bomb test also has a trailing `Play(true)` after the wait, which checks that play can continue. That call is about continuing play, not about the bomb, so I leave it untargeted.

I want one test that pins down the scoring itself without depending on which pieces are dealt. On level 2 I clear every cell, as `AWinWithMoreMovesThanFreeCellsStillEnds` already does. I place an area bomb on (1,0) with `PlaceSpell`, which the bomb-shape test shows works on a free cell. Then I use `Fill` on every cell with y below 2 and x above 0. `Fill` skips occupied cells, so the bomb stays in place. That leaves rows 0 and 1 each missing only their first cell, with the bomb in row 0.

In that layout, covering (0,0) completes row 0 and scores 1 with or without "BOMB". Covering (0,1) completes row 1 and scores 1 plainly but 0 for "BOMB". Covering both scores 2 plainly and 1 for "BOMB". Column 0 stays incomplete because the other cells in it are empty. A plain `Count("BOMB")` of 1 first confirms that the bomb really sits on the board. That count assumes the placed bomb's type name starts with "BOMB", which the existing bomb tests probably rely on too.

One edge case is placing the bomb before filling. A row is never full at any point during setup, so nothing clears early. Otherwise `UpdateBoard` is never called, so the seeded rows stay as set up. I wait a second after the placement, as the shape test does, before reading the board.

I also keep the comments honest. The comment in `Lines` about one row and one column scoring 2 remains true, and I add a sentence about what a type does. The comment in `Play` about negating `n` gets a companion sentence for the targeted key. The remark on stability now refers to `OrderBy` and `ThenBy` together.

@@ -32,9 +32,10 @@
 	Piece[] Tray => Object.FindObjectsOfType(typeof(Piece)).Cast<Piece>().OrderBy(p => p.transform.position.x).ToArray();
 	string Text(string name) => host.Find(name)?.GetComponent<Text>().text;
 	/// <summary>
-	/// Matches on the type name's prefix, so "APPLE_ICE" also counts APPLE_ICE_1 and APPLE_ICE_2.
+	/// Matches on the type name's prefix, so "APPLE_ICE" also matches APPLE_ICE_1 and APPLE_ICE_2.
 	/// </summary>
-	int Count(string type) => Cells.Count(c => c.HasBlock() && c.GetBlockFuncType().ToString().StartsWith(type));
+	bool Is(GridBlock c, string type) => c.HasBlock() && c.GetBlockFuncType().ToString().StartsWith(type);
+	int Count(string type) => Cells.Count(c => Is(c, type));
 
 	void Open(int level, bool booster = false) {
 		Boot();
@@ -51,12 +52,14 @@
 		return p.CheckAvailableByPos(g, c.GetX(), c.GetY()) ? bs.Select(b => g[c.GetY() + b.GetY() - bs[0].GetY()][c.GetX() + b.GetX() - bs[0].GetX()]).ToList() : null;
 	}
 
-	int Lines(List<GridBlock> cov) {
+	/// The lines the move completes; with a type, only those that already hold a block of it.
+	int Lines(List<GridBlock> cov, string type = null) {
 		// A cell counts as filled when it already has a block or when the move would cover it.
 		var full = Cells.Where(c => c.HasBlock() || cov.Contains(c)).ToList();
 		// Rows are grouped by y and columns by x, so a move that fills one row and one column
-		// scores 2.
-		return Cells.GroupBy(c => c.GetY()).Concat(Cells.GroupBy(c => c.GetX())).Count(l => l.All(full.Contains));
+		// scores 2. A type keeps only the lines that run through a block of that type, which the
+		// clear would hit.
+		return Cells.GroupBy(c => c.GetY()).Concat(Cells.GroupBy(c => c.GetX())).Count(l => l.All(full.Contains) && (type == null || l.Any(c => Is(c, type))));
 	}
 
 	/// Presses on the piece, drags it until its first block is over cell c and lets go.
@@ -75,15 +78,19 @@
 		host.Wait(1.5f);
 	}
 
-	/// One move: the free place that completes the most lines (or the fewest).
-	bool Play(bool most) {
+	/// One move: the free place that completes the most lines (or the fewest); with a type, lines
+	/// through a block of that type weigh before all others.
+	bool Play(bool most, string type = null) {
 		// Candidates are every fitting (piece, cell) pair; n is negated when most is set, so that
 		// ascending order puts the most lines first. With 0, 2 and 1 lines, n is 0, -2 and -1 and
 		// the move with 2 lines is chosen.
-		var moves = (from p in Tray from c in Cells let cov = Cover(p, c) where cov != null select (p, c, n: most ? -Lines(cov) : Lines(cov))).ToList();
+		// hit counts only the lines through a block of the type and is negated the same way;
+		// without a type it is 0 for every move, so n alone decides as before.
+		var moves = (from p in Tray from c in Cells let cov = Cover(p, c) where cov != null let n = Lines(cov) let hit = type == null ? 0 : Lines(cov, type) select (p, c, hit: most ? -hit : hit, n: most ? -n : n)).ToList();
 		if(moves.Count == 0) return false;
-		// OrderBy is stable, so ties go to the leftmost piece and then to the earliest cell.
-		var m = moves.OrderBy(t => t.n).First();
+		// OrderBy and ThenBy are stable, so ties go to the leftmost piece and then to the earliest
+		// cell.
+		var m = moves.OrderBy(t => t.hit).ThenBy(t => t.n).First();
 		Drag(m.p, m.c);
 		return true;
 	}
@@ -152,8 +159,8 @@
 		int ice = Count("APPLE_ICE");
 		string start = Text("itemText");
 		// The loop runs until the goal text has changed and an ice block has cracked, for at most
-		// 30 moves.
-		for(int i = 0; (Text("itemText") == start || Count("APPLE_ICE") == ice) && i < 30; i++) Play(true);
+		// 30 moves, preferring moves that clear a line through ice.
+		for(int i = 0; (Text("itemText") == start || Count("APPLE_ICE") == ice) && i < 30; i++) Play(true, "APPLE_ICE");
 		Assert.True(Count("APPLE_ICE") < ice);
 		Assert.NotEqual(start, Text("itemText"));
 	}
@@ -162,8 +169,9 @@
 	public void ABombInAClearedLineGoesOffAndPlayGoesOnOrEnds() {
 		Open(6);
 		int bombs = Count("BOMB");
-		// The loop stops when a bomb has gone off, when the level completes, or after 20 moves.
-		for(int i = 0; Count("BOMB") == bombs && !Shown("LevelCompletePopUp") && i < 20; i++) Play(true);
+		// The loop stops when a bomb has gone off, when the level completes, or after 20 moves;
+		// moves that clear a line through a bomb come first.
+		for(int i = 0; Count("BOMB") == bombs && !Shown("LevelCompletePopUp") && i < 20; i++) Play(true, "BOMB");
 		Assert.True(Count("BOMB") < bombs);
 		host.Wait(3);
 		string moves = Text("numberTextField");
@@ -196,6 +204,23 @@
 	}
 
 	[Fact]
+	public void AMoveScoresTheLinesItCompletesAndThoseThroughATargetType() {
+		Open(2);
+		foreach(GridBlock c in Cells) c.Clear();
+		// A bomb goes on (1,0) first, then rows 0 and 1 are filled but for their first cells, so
+		// covering either first cell completes one row and only row 0 runs through the bomb.
+		B.PlaceSpell(SpellType.PLACE_AREA_BOMB, 1, 0, true);
+		host.Wait(1);
+		Fill(Cells.Where(c => c.GetY() < 2 && c.GetX() > 0));
+		Assert.Equal(1, Count("BOMB"));
+		var top = new List<GridBlock> { Cells.First(c => c.GetX() == 0 && c.GetY() == 0) };
+		var next = new List<GridBlock> { Cells.First(c => c.GetX() == 0 && c.GetY() == 1) };
+		var both = top.Concat(next).ToList();
+		// Column 0 stays open, so covering both cells completes the two rows and nothing else.
+		Assert.Equal(new[] { 1, 1, 1, 0, 2, 1 }, new[] { Lines(top), Lines(top, "BOMB"), Lines(next), Lines(next, "BOMB"), Lines(both), Lines(both, "BOMB") });
+	}
+
+	[Fact]
 	public void AWinWithMoreMovesThanFreeCellsStillEnds() {
 		Open(2);
 		foreach(GridBlock c in Cells) c.Clear();
